The total score bar on the battle value screen squashes its whole artwork into the filled width, so its shading and end shapes distort as the score changes. It should uncover the artwork from the left at constant scale, as the category bars do. Bar positions, sizes and fill amounts must stay as they are.

The total bar is drawn with GUI.DrawTexture into a rectangle 351 * cur_value wide. That call stretches the full texture to fill whatever rectangle it gets, so a smaller fraction does not show less of score_bar, it shows all of it compressed. The category bars avoid this: they pass the same fraction to the rectangle's width and to the texture coordinates of GUI.DrawTextureWithTexCoords, which crops the image. The two kinds of bar on one screen therefore behave differently.

Take a score of 5000 against a maximum of 10000. cur_value is 0.5 and the rectangle is 175.5 wide; today the complete texture is squeezed into it at half its horizontal scale. With the crop, the rectangle is still 175.5 wide but holds only the left half of the texture, at the scale it has when full. For 12000 out of 10000 the existing clamp gives 1, so the whole texture fills 351 both before and after. A score of 0 gives zero width either way.

I could write the texture coordinates straight into the total bar's call, but the rule that both numbers must match would then live in two places, and this fault comes from one bar missing it. A small DrawPartialBar that takes the full width and one fraction makes it impossible to scale one without the other. Clipping with a nested group would also work, but it adds another layer of coordinates for no gain.

The category bars move to the same method with the same inputs: at a value of 0.25 they still draw 62 wide with a texture width of 0.25, and the rank still picks the texture. I leave clamping with the total bar, since nothing here calls for changing how category values are treated. A check should compare the total bar at half and at full score and confirm that the left half looks identical in both, and that the category bars have not changed.

@@ -178,7 +178,7 @@
 			// 175.5 pixels wide.
 			float cur_value = (float)(Global.character_.battlescore_form)/(float)(char_max_value);
 			if(cur_value > 1) cur_value = 1f;
-			GUI.DrawTexture(_rect_container(306, 15 , 351 * cur_value, 37), score_bar);
+			DrawPartialBar(306, 15, 351, 37, cur_value, score_bar);
 			Label(_rect(303, 7, 356, 46), string.Empty, score_frame);
 			_fontNumber2.draw(_rect_container(509, 12, 105, 19), 
 			                  Global.character_.battlescore_form.ToString(), TextAnchor.UpperLeft);
@@ -199,18 +199,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the left part of a progress bar. Width and texture coordinates use the same fraction,
+	/// so the bar is cropped rather than stretched.
+	/// </summary>
+	void DrawPartialBar(float x, float y, float full_width, float height, float fraction, Texture2D bar)
+	{
+		GUI.DrawTextureWithTexCoords(_rect_container(x, y, full_width * fraction, height), bar,
+		                             new Rect(0, 0, fraction, 1));
+	}
+	
 	void DrawOneValue_Phone(int i, ref bool unlock_desc)
 	{
 	  if(Global.character_.battle_value.unlock_check[i])	//已经解锁
 	  {
 			Label(_rect_container(listpos_Phone[i].x, listpos_Phone[i].y, 296, 80), string.Empty, rank_frame);					//框
 
-    		// Width and texture coordinates use the same fraction, so the bar is cropped rather
-    		// than stretched; the texture is picked by the category's rank.
-    		GUI.DrawTextureWithTexCoords(_rect_container(listpos_Phone[i].x - 6, listpos_Phone[i].y + 16, 
- 											248 * Global.character_.battle_value.cur_value[i], 49), 
- 											rank_bar[Global.character_.battle_value.cur_rank[i]], 				
- 								new Rect(0, 0, Global.character_.battle_value.cur_value[i], 1));	//粗进度条
+    		// The texture is picked by the category's rank.
+    		DrawPartialBar(listpos_Phone[i].x - 6, listpos_Phone[i].y + 16, 248, 49,
+    		               Global.character_.battle_value.cur_value[i],
+    		               rank_bar[Global.character_.battle_value.cur_rank[i]]);	//粗进度条
 
     	
     		Label(_rect_container(listpos_Phone[i].x - 56 + 8, listpos_Phone[i].y - 5 - 6 + 15, 76, 76), string.Empty, icon[i]);//图标
